A nationality can be staged for modification only once before saving. Staging it again with other values throws ConstraintException, and staging it again with values that amount to no change silently leaves the earlier change queued. The latest call should decide what is staged for that nationality, and callers should also be able to take a staged modification back before it is saved.

Modify ends by adding the new row to dataToBeModified whenever NumErrors is zero and UserChanges returns true. That table has its primary key on the thisPk column, so it holds one row per nationality. Nothing looks for a row already staged under the same key, and the comment beside the Rows.Add call admits that queuing the same DbNationalityId twice violates the key. A caller who corrects a value before saving therefore gets an exception instead of the correction.

The quieter case is worse. Suppose id 7 is staged with the name "Frnch" and then staged again with the name it already has in the table. UserChanges probably compares against the stored row, which I still have to check in the base class. If so, it returns false for the second call, the Rows.Add is skipped, and the "Frnch" row stays queued, ready to be saved although the caller has just gone back on it. With the new lines the earlier row is taken out and nothing remains staged for 7. If the second call carries "French" instead, the present lines throw ConstraintException on Rows.Add, while the new ones leave a single row for 7 holding "French".

Dropping the primary key would stop the exception, but it would let two competing rows for one nationality reach the save, with the outcome resting on their order. The key is the right rule, and it also gives a cheap lookup through Rows.Find. So I put the removal in a small public method, WithdrawModify, which finds the row by key, removes it and reports whether there was one. Modify uses it itself, and a caller who wants to abandon one staged change without touching the others gets the same operation. I use Rows.Remove rather than DataRow.Delete, because Delete can leave a row marked as deleted in the table, whereas Remove takes it out altogether.

Order matters inside Modify. UserChanges runs first and its result is kept, so it sees the staging table just as it does today, and if it throws, the earlier staged row survives. Only then is the old row withdrawn and the new one added if there is something to change. All of this stays inside the NumErrors check, so a rejected call leaves the earlier staging alone. A replaced row moves to the end of the table, which should not matter as each row is a separate nationality. The key column is Int64 while the id arrives as an int, so I cast before the lookup. Withdrawing does not undo the change entry recorded by Modify, and the method's summary says so.

Tests should pin down that two differing calls for one id leave one row with the second set of values, that a second call without changes leaves no row for that id, and that rows for other ids are untouched. WithdrawModify should return true for a staged id, and false when repeated or given an id never staged. A first Modify for an id should stage exactly what it does now.

@@ -78,8 +78,8 @@
             newDataToAdd.Columns.Add("Archive", System.Type.GetType("System.Int64"));
 
             dataToBeModified = new DataTable(thisTable);
-            // The key column is added first and made the primary key, so a second row with the
-            // same key makes DataTable throw ConstraintException. Modify writes DbNationalityId,
+            // The key column is added first and made the primary key, so a nationality has at most
+            // one staged row and WithdrawModify can find it by key. Modify writes DbNationalityId,
             // which works only if thisPk names that column. The loop then copies every insert
             // column with its type, so the two tables stay in step.
             dataToBeModified.Columns.Add(thisPk, System.Type.GetType("System.Int64"));
@@ -231,11 +231,30 @@
             Validate(newRow, true);
             if (NumErrors() == 0)
             {
-                // The row is queued only when UserChanges returns true. Queuing the same
-                // DbNationalityId twice violates the primary key set in Initialise.
-                if (UserChanges(newRow))
+                // The row is queued only when UserChanges returns true. The latest call decides
+                // what is staged, so a row queued earlier for the same DbNationalityId is taken
+                // out in either case.
+                bool hasChanges = UserChanges(newRow);
+                WithdrawModify(DbNationalityId);
+                if (hasChanges)
                     dataToBeModified.Rows.Add(newRow);
             }
+        }
+
+        /// <summary>
+        /// Takes back the modification staged for the given key, leaving other staged rows alone.
+        /// Returns false when nothing is staged for it. The change entry which Modify recorded
+        /// is not undone.
+        /// </summary>
+        public bool WithdrawModify(int DbNationalityId)
+        {
+            // The key column is Int64, so the id is looked up as a long.
+            DataRow stagedRow = dataToBeModified.Rows.Find((long)DbNationalityId);
+            if (stagedRow == null)
+                return false;
+            // Remove drops the row altogether, whereas Delete could leave it marked as deleted.
+            dataToBeModified.Rows.Remove(stagedRow);
+            return true;
         }
 
         /// <summary>
